On the options form, the default bin Qty., Read timeout and value mask boxes are only checked for being filled in. If one holds text that is not a whole number, or a number too large for an int, validation passes and the save then fails partway with an unhandled exception. A negative bin quantity or read timeout is accepted silently.

Validation should catch these values before anything is saved. It should show a clear message, switch to the right tab and put the cursor in the offending box, as it already does for empty fields. The existing empty-field messages, and the order they appear in, should stay as they are.

ValidateInputs runs a chain of presence checks through validator.Validate: the preset box, the EPC box, the bin quantity box (portTextBox), the read timeout box (hostTextBox) and the value mask box (intervalBox). Each failure shows a "You must enter ..." message, selects a tab by name, focuses the box and returns. If every box is filled, the method returns BinaryResource.GetInt32(2248) != 0. The form's constructor side calls SaveSettings only when ValidateInputs returns true. SaveSettings then assigns three string properties and runs int.Parse on portTextBox.Text, hostTextBox.Text and intervalBox.Text.

The gap lies between those two methods. The messages all say "You must enter", so validator.Validate is probably a required-field check and nothing more; it still needs checking, but nothing in ValidateInputs looks at the content. Take a bin quantity of "12abc". The presence check passes, ValidateInputs returns whatever 2248 yields, and SaveSettings throws a FormatException on the int.Parse for Port. By then ServerAddress and LogFolder on App.Configuration have already changed in memory, and Write never runs. The SaveSettings comment already describes this half-applied state. A value such as "99999999999" gives the same result, this time as an OverflowException.

The second weakness is quieter. A read timeout of "-5" parses without trouble and is stored as -5, and a negative bin quantity goes through the same way. Neither value makes sense for a quantity or a timeout. The value mask is different: it is a mask, so I will not assume any range for it. It only has to be an integer.

I want numeric checks inside ValidateInputs that behave just like the presence checks: one message, the tab switch, focus on the box, and a false return. One private helper handles a single box. It takes the control, a human-readable field name, the tab page name and a minimum. It tries int.TryParse on the box's text. On success it compares the value against the minimum. On failure it builds the message, sets mainTabs.SelectedTab from mainTabs.TabPages[tabName], focuses the box and, when the control is a TextBoxBase, selects its text so the user can type over the bad value. I type the parameter as Control and cast for SelectAll because I am not certain every one of these boxes is a plain TextBox. Text and Focus exist on Control anyway, and TextBoxBase is already used elsewhere in this class.

I use int.TryParse(text, out value) with no extra arguments on purpose. It uses the same defaults as the int.Parse calls in SaveSettings: the integer number style and the current culture. Whatever passes the check is therefore exactly what SaveSettings can parse. With " 42 ", leading and trailing white space is allowed under both, so it is accepted before and after. Overflow text fails TryParse just as it makes Parse throw. If I used a different style or culture here, the two could drift apart and the exception could come back.

Where the new checks go decides which message a user sees. The summary of ValidateInputs says that order decides which field gets focus. I put all three number checks after the whole presence chain, just before the final return, and I do not interleave them per field. Suppose the bin quantity is "abc" and the read timeout is empty. Today the user gets "You must enter a Read timeout.", and with my ordering they still get it. Interleaving would show the bin quantity complaint first, which changes an existing message for input that already failed. With my ordering, every input that fails today fails with the same message and the same focus as before. Only inputs that passed the presence chain can reach the new messages.

For the minimums, the bin quantity and the read timeout get 0, so zero is still allowed. A zero timeout may well mean "no timeout" to the reader code, and a zero default quantity may be deliberate, so rejecting zero would be a guess. The value mask gets int.MinValue, and the helper treats that as "no lower bound", so its message does not mention a limit. The message reads "The <field> must be a whole number of <minimum> or more." when there is a bound and "The <field> must be a whole number." when there is not. The field names follow the wording of the existing messages: "default bin Qty.", "Read timeout" and "default value Mask". The first two checks select "New Tag Preset" and the mask check selects "Value mask", the same tabs the presence checks use for those boxes.

Two examples show the difference. A read timeout of "-5", with everything else valid, currently leads to a save with Host = -5. With the new checks, ValidateInputs shows "The Read timeout must be a whole number of 0 or more." It switches to "New Tag Preset", focuses and selects hostTextBox, and returns false, so SaveSettings is not called. A bin quantity of "12abc" currently produces a FormatException in SaveSettings after two properties have already changed. With the new checks, the user sees "The default bin Qty. must be a whole number of 0 or more." and nothing in App.Configuration is touched.

The failing number paths return a literal false, like the bin quantity and read timeout presence paths do today. The remark in the summary that some paths return BinaryResource.GetInt32 comparisons therefore stays true. The final return of GetInt32(2248) != 0 is unchanged, so fully valid input keeps the same result it has now.

I am deliberately leaving SaveSettings alone apart from its comment. The settings tests invoke SaveSettings directly through reflection, with no validation step, so its behaviour on bad text needs to stay exactly as it is: same assignments, same exception. Switching it to TryParse with defaults would quietly store wrong values in that path. Its comment now says that ValidateInputs rejects such text in the normal flow, while SaveSettings on its own still throws and still leaves the earlier properties changed.

The header comment at the top of the class says that ValidateInputs checks the fields one by one and stops at the first failure. I extend that to say it first checks that each field is filled and then that the number boxes hold whole numbers. The ValidateInputs summary gets a sentence noting that every presence check runs before any number check.

In view-only mode the text boxes are made read-only. Selecting text in a read-only box is harmless, and Focus behaves the same as it does today, so the new path needs nothing special there.

A test should pin down several cases. "12abc" in portTextBox makes ValidateInputs return false and selects "New Tag Preset". "-1" in hostTextBox fails, and "0" passes. "-1" in intervalBox passes because the mask has no bound. "99999999999" in any of the three fails. An empty hostTextBox together with "abc" in portTextBox still reports the read timeout message. And SaveSettings called directly on "abc" still throws FormatException, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Validates the option fields, saves them to the shared configuration, and keeps a column of
- * buttons in step with the tab control. ValidateInputs checks the fields one by one and stops at
- * the first failure: it shows a message, switches to the relevant tab and focuses the box.
+ * buttons in step with the tab control. ValidateInputs checks the fields one by one, first that
+ * each is filled and then that the bin quantity, read timeout and value mask boxes hold whole
+ * numbers within their limits, and stops at the first failure: it shows a message, switches to
+ * the relevant tab and focuses the box.
  * SaveSettings relies on that check having passed before it parses the boxes and writes
  * App.Configuration. A button click highlights the button and turns its name into a tab page name.
  * ShowTab maps a page back to a button name to set the note label, and previousTab records the
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Only one message appears per call, and the order of the checks decides which field gets
-        /// focus when several are empty. The results on some paths come from
-        /// BinaryResource.GetInt32 compared with zero rather than from literals.
+        /// focus when several are empty. Every presence check runs before any number check, so an
+        /// empty field is reported ahead of a malformed number in another box. The results on some
+        /// paths come from BinaryResource.GetInt32 compared with zero rather than from literals.
         /// </summary>
         private bool ValidateInputs()
         {
@@ -64,13 +67,31 @@
                 return BinaryResource.GetInt32(2244) != 0;
             }
 
+            // The number boxes are parsed by SaveSettings, so their text must be accepted by
+            // int.Parse; the bin quantity and read timeout may not be negative either.
+            if (!ValidateWholeNumber(portTextBox, "default bin Qty.", "New Tag Preset", 0))
+            {
+                return false;
+            }
+
+            if (!ValidateWholeNumber(hostTextBox, "Read timeout", "New Tag Preset", 0))
+            {
+                return false;
+            }
+
+            if (!ValidateWholeNumber(intervalBox, "default value Mask", "Value mask", int.MinValue))
+            {
+                return false;
+            }
+
             return BinaryResource.GetInt32(2248) != 0;
         }
 
         /// <summary>
-        /// int.Parse throws on text that is not an integer or is out of range. If that happens, the
-        /// properties assigned before the failing line keep their new values, but Write is never
-        /// reached.
+        /// int.Parse throws on text that is not an integer or is out of range. ValidateInputs rejects
+        /// such text before the save in the normal flow, but if SaveSettings is called without that
+        /// check passing, the properties assigned before the failing line keep their new values, and
+        /// Write is never reached.
         /// </summary>
         private void SaveSettings()
         {
@@ -149,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks that box holds text int.Parse accepts, with the same defaults SaveSettings uses,
+        /// and that the value is at least minimum. int.MinValue means there is no lower limit. On
+        /// failure it shows a message, switches to the named tab, focuses the box and selects its
+        /// text, in the same way as the presence checks in ValidateInputs.
+        /// </summary>
+        private bool ValidateWholeNumber(Control box, string fieldName, string tabName, int minimum)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value >= minimum)
+            {
+                return true;
+            }
+
+            string message = minimum == int.MinValue
+                ? string.Concat("The ", fieldName, " must be a whole number.")
+                : string.Concat("The ", fieldName, " must be a whole number of ", minimum.ToString(), " or more.");
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            mainTabs.SelectedTab = mainTabs.TabPages[tabName];
+            box.Focus();
+
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+
+            return false;
+        }
+
         private Button FindButtonByName(TableLayoutPanel panel, string name)
         {
             if (panel == null)
